Every wave in this level's enemy configuration is fixed at nine PrisonerPro units, written out one by one for each of the three waves. Making a harder or easier variant, or one that builds up from wave to wave, means copying the whole configuration. Please let a configuration derived from this one choose how many units each wave holds, separately per wave, with the units still arriving one step apart. The level as it is created today must stay exactly the same: three waves of nine, same timing, same unit settings.

Each of the three waves is built the same way today: a CWaveData is created, nine AddUnit calls follow, and the result goes into waves. The nine calls differ only in the float passed to CUnitData, which runs from 0.0f to 8.0f in steps of one. The enemy type and the integers 0 and 1 never change. The number nine is therefore a decision of this level, but it exists only as the length of three hand-written lists.

That makes it hard to vary. InitMapEnemyWaves can be overridden, but it is all or nothing: a derived configuration that wants twelve units in the last wave has to rebuild all three waves, including their delays and the reward calculation at the end. What is missing is a smaller point to override, one that answers only how many units a given wave has. I add GetPrisonerCount, which takes the wave number counted from 1 and returns 9, and a private AddPrisoners that turns that count into AddUnit calls.

Passing the count through the constructor is the obvious alternative, and I avoid it on purpose. The constructor here is empty while the set-up sits in a protected override, so the base class probably calls InitMapEnemyWaves itself, possibly from its own constructor. In that case a field assigned in this class's constructor body would still be zero when the waves are built. A virtual method returning a constant works in either order. The same trap remains for a derived class whose override reads a field set in its own constructor, so the comment on the method warns against that.

I pass the wave number rather than offering one count for the whole level, because three equal waves are what the level already has. The interesting variants are the ones that grow or ease off. A single shared number would make the level uniformly larger or smaller and leave an escalating version needing the full copy again. The delays between waves stay where they are, since they are a separate decision from the size of a wave.

With the default count, the first wave gives the same result as before. The present lines add units at 0.0f, 1.0f and so on to 8.0f. The loop runs i from 0 to 8 and passes (float)i, and these small whole numbers convert exactly, so the same nine values arrive in the same order with the same 0 and 1. If a derived configuration returns 12 for wave 3 and 9 otherwise, the first two waves are unchanged and the third gets units at 0.0f to 11.0f. Under the present lines that third wave can only stop at 8.0f.

Two limits deserve attention. The second wave is created with nDelayTime + 10.0f, so if a unit's float is an offset from its wave's start, as seems probable, a first wave of more than ten units runs into the start of the second. I see that as a choice for whoever sets the count, not something to block. A count of zero would put an empty wave into waves, and whether the rest of the game copes with that still has to be checked, so the comment asks for at least 1.

The level controller creates this configuration with no arguments for the UndegroundBasecamp map. The public constructor is untouched and the default is nine, so that level plays as it does now. Several comments do need to follow the code: the header, the description of the nine floats, and the remarks in waves 2 and 3 all state the fixed number, which a derived configuration can now make untrue.

A test should pin the default first: three waves, nine units each, floats 0 to 8, integers 0 and 1. A second one should use a small derived class returning a different count for each wave number, for example 3, 6 and 12, and check that each wave receives its own count. That would catch a wrong wave number in one of the three calls, which the default alone would never reveal.

@@ -1,6 +1,6 @@
 /*
- * Builds three identical waves of nine PrisonerPro units each, with CWaveData arguments 0, 10 and
- * 20 from nDelayTime. CalculateRewardsPerZombie is called after all twenty-seven units are in
+ * Builds three waves of PrisonerPro units, nine each by default, with CWaveData arguments 0, 10 and
+ * 20 from nDelayTime. CalculateRewardsPerZombie is called after all the units are in
  * waves.
  */
 using UnityEngine;
@@ -11,6 +11,21 @@
 	{
 		public CConfigEnemyWave65() { }
 
+		// Units in wave nWave, counted from 1; return at least 1. A derived config overrides this
+		// to resize single waves, without relying on fields its own constructor sets.
+		protected virtual int GetPrisonerCount(int nWave)
+		{
+			return 9;
+		}
+
+		// Adds the wave's units at floats 0, 1, 2 and so on, all with integers 0 and 1.
+		private void AddPrisoners(CWaveData waveData, int nWave)
+		{
+			int nCount = GetPrisonerCount(nWave);
+			for (int i = 0; i < nCount; i++)
+				waveData.AddUnit(new CUnitData(EEnemyType.PrisonerPro, (float)i, 0, 1));
+		}
+
 		override protected void InitMapEnemyWaves()
 		{
 			// This is the base for all three waves: with 0.0f they get 0.0f, 10.0f and 20.0f, and
@@ -19,47 +34,20 @@
 
 			// Wave 1
 			CWaveData waveData = new CWaveData(nDelayTime, EWaveType.None);
-			// Each wave lists nine PrisonerPro units at floats 0 to 8 in steps of 1, all with
-			// integers 0 and 1; a unit's float is its position in the wave minus one, so the fifth
-			// gets 4.0f.
-			waveData.AddUnit(new CUnitData(EEnemyType.PrisonerPro, 0.0f, 0, 1));
-			waveData.AddUnit(new CUnitData(EEnemyType.PrisonerPro, 1.0f, 0, 1));
-			waveData.AddUnit(new CUnitData(EEnemyType.PrisonerPro, 2.0f, 0, 1));
-			waveData.AddUnit(new CUnitData(EEnemyType.PrisonerPro, 3.0f, 0, 1));
-			waveData.AddUnit(new CUnitData(EEnemyType.PrisonerPro, 4.0f, 0, 1));
-			waveData.AddUnit(new CUnitData(EEnemyType.PrisonerPro, 5.0f, 0, 1));
-			waveData.AddUnit(new CUnitData(EEnemyType.PrisonerPro, 6.0f, 0, 1));
-			waveData.AddUnit(new CUnitData(EEnemyType.PrisonerPro, 7.0f, 0, 1));
-			waveData.AddUnit(new CUnitData(EEnemyType.PrisonerPro, 8.0f, 0, 1));
+			AddPrisoners(waveData, 1);
 			waves.Add(waveData);
 
 			// Wave 2
 			waveData = new CWaveData(nDelayTime + 10.0f, EWaveType.None);
 			// A new CWaveData replaces waveData here; wave 1 is already in waves and keeps its
-			// nine units.
-			waveData.AddUnit(new CUnitData(EEnemyType.PrisonerPro, 0.0f, 0, 1));
-			waveData.AddUnit(new CUnitData(EEnemyType.PrisonerPro, 1.0f, 0, 1));
-			waveData.AddUnit(new CUnitData(EEnemyType.PrisonerPro, 2.0f, 0, 1));
-			waveData.AddUnit(new CUnitData(EEnemyType.PrisonerPro, 3.0f, 0, 1));
-			waveData.AddUnit(new CUnitData(EEnemyType.PrisonerPro, 4.0f, 0, 1));
-			waveData.AddUnit(new CUnitData(EEnemyType.PrisonerPro, 5.0f, 0, 1));
-			waveData.AddUnit(new CUnitData(EEnemyType.PrisonerPro, 6.0f, 0, 1));
-			waveData.AddUnit(new CUnitData(EEnemyType.PrisonerPro, 7.0f, 0, 1));
-			waveData.AddUnit(new CUnitData(EEnemyType.PrisonerPro, 8.0f, 0, 1));
+			// own units.
+			AddPrisoners(waveData, 2);
 			waves.Add(waveData);
 
 			// Wave 3
 			waveData = new CWaveData(nDelayTime + 20.0f, EWaveType.None);
-			// Wave 3 repeats the same nine units, with CWaveData argument 0.0f + 20.0f = 20.0f.
-			waveData.AddUnit(new CUnitData(EEnemyType.PrisonerPro, 0.0f, 0, 1));
-			waveData.AddUnit(new CUnitData(EEnemyType.PrisonerPro, 1.0f, 0, 1));
-			waveData.AddUnit(new CUnitData(EEnemyType.PrisonerPro, 2.0f, 0, 1));
-			waveData.AddUnit(new CUnitData(EEnemyType.PrisonerPro, 3.0f, 0, 1));
-			waveData.AddUnit(new CUnitData(EEnemyType.PrisonerPro, 4.0f, 0, 1));
-			waveData.AddUnit(new CUnitData(EEnemyType.PrisonerPro, 5.0f, 0, 1));
-			waveData.AddUnit(new CUnitData(EEnemyType.PrisonerPro, 6.0f, 0, 1));
-			waveData.AddUnit(new CUnitData(EEnemyType.PrisonerPro, 7.0f, 0, 1));
-			waveData.AddUnit(new CUnitData(EEnemyType.PrisonerPro, 8.0f, 0, 1));
+			// Wave 3 has the CWaveData argument 0.0f + 20.0f = 20.0f.
+			AddPrisoners(waveData, 3);
 			waves.Add(waveData);
 
 			// Runs once, after the third wave is appended.
